Victoria's passive should survive a missing or incomplete visual. Today, if the effect object is not there, casting the passive throws after the buff is already attached, and stepping up from zero throws before the step counts. An effect child that has no particle system breaks step changes as well. The only message covering any of this names "roktau" and says nothing about the consequence.

The passive should still be cast and count its steps when some or all of its visual is absent. The log should say what is missing, and for which passive. Behaviour with a complete visual must stay as it is.

The passive's step counter is the gameplay part, and the particle effect only decorates it. The present code lets the decoration decide whether the counter works. `OnDrawBuff` reads `liveVfx.transform` straight after the base call, `CastBuffTo` calls `buff.liveVfx.SetActive(false)` straight after drawing, and `IncStep` calls `liveVfx.SetActive(true)` without looking first. Only `DecStep` considers that `liveVfx` may be null, and only when it reaches zero.

The cast is the worst place for this to fail. `AddBuffAttr` has already run when `OnDrawBuff` throws, so the target holds the buff while the caller never gets the reference back. Whoever drives the steps through that returned reference then probably has nothing to drive, and anything the caller meant to do after the cast is skipped too. Returning null instead would be no better, since the buff would be attached all the same. The sensible result is a returned buff that simply has no visual.

The step methods disagree with each other in a way that bites later. Suppose the effect object disappears while the step is 1. `DecStep` takes the step to 0, logs its message and returns. The next `IncStep` sees step 0, calls `SetActive(true)` on the missing object and throws before `step++`, so the step stays at 0, and every later attempt ends the same way. With the new lines `IncStep` logs that it cannot show the visual, moves the step from 0 to 1 and carries on.

The second failure is quieter. `OnDrawBuff` adds whatever `GetComponent<ParticleSystem>()` returns, so a child that is only a mesh or an empty grouping node puts a null in `vfxParticle`. Take two children where the second has no particle system, and step 1. `IncStep` today raises the step to 2, writes 2 to the first system and then throws on the second entry. Under the new lines the second child is reported by name when the visual is drawn and never enters the list, so the step becomes 2, the first system gets 2 and the call returns normally.

Filtering while collecting does not cover everything, because a particle system can be destroyed after it was collected. Unity's overloaded null comparison treats a destroyed object as null, so one check per entry inside the loop handles that. I keep that skip silent: the whole-object case has its own message when the visual is to be shown or hidden, and a child that never had a particle system was already named at draw time. Logging per entry on every step would only repeat the same fact.

`IncStep` and `DecStep` carry the same emission loop, and both would need the same check. I prefer one private method for writing the step to the particles and another for showing or hiding the object, so the two directions cannot drift apart again. The obvious alternative is to copy the existing null branch from `DecStep` into `IncStep`, but its `return` placed before `step++` would keep the step stuck at zero, just without an exception. A try/catch around the visual work would also hide unrelated mistakes, so I leave that out.

The message needs to change with it. "NOT found roktau passive vfx" sends a reader to the wrong character and leaves open whether the bonuses are affected. The new text names Victoria, says whether the visual was to be shown or hidden, and states that the step still counts. The draw-time messages separate an object that was never created from a child lacking a particle system, because those call for different repairs to the effect asset. I stay with `DBG.Log`, which this code already uses.

With a complete visual nothing should shift. The object is still shown only when stepping up from zero and hidden on reaching zero, so an ordinary step from 1 to 2 still does not activate it. The emission rate still receives the new step as `constantMax`, including 0 after hiding, and the check that stops `IncStep` at 5 stays in front of everything. No public signature changes.

One limit remains. The guard in `OnDrawBuff` sits after the base call, so it helps when that call leaves `liveVfx` null. Whether the base drawing tolerates a missing resource by itself still has to be checked, and effect data that cannot be read at all probably fails earlier, during construction. I treat that as a separate matter.

Tests should pin down a cast with no visual: it returns a buff, logs once at drawing and throws nothing. Going from step 1 to 0 and back to 1 without a visual should leave the step at 1 and log one hide and one show message. A visual with one child lacking a particle system should still pass the new rate to its other children. A complete visual should keep its visibility and rates through the same sequence, with no log output.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Draws the visual so that liveVfx and the particle list exist, then hides it at once.
-        /// IncStep shows it again only when stepping up from zero.
+        /// IncStep shows it again only when stepping up from zero. Without a visual the buff is still
+        /// returned and counts its steps.
         /// </summary>
         public static VictoriaPassiveBuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedTarget)
         {
@@ -221,27 +222,44 @@
             if (BuffCastChecker.IsDeniedCastBuff(buff, effectedTarget)) return null;
             effectedTarget.AddBuffAttr(buff);
             buff.OnDrawBuff();
-            buff.liveVfx.SetActive(false);
+            // OnDrawBuff has already reported a missing visual.
+            if (buff.liveVfx != null)
+            {
+                buff.liveVfx.SetActive(false);
+            }
             return buff;
         }
 
         /// <summary>
         /// Collects the ParticleSystem of each direct child of liveVfx so the step methods can set
-        /// their emission; every call appends to the list again.
+        /// their emission; every call appends to the list again. A missing visual and a child
+        /// without a ParticleSystem are logged and skipped.
         /// </summary>
         protected override GameObject OnDrawBuff()
         {
             base.OnDrawBuff();
+            if (liveVfx == null)
+            {
+                DBG.Log("Victoria passive vfx was not created, steps still count without it");
+                return liveVfx;
+            }
             for (int i = 0; i < liveVfx.transform.childCount; i++)
             {
-                vfxParticle.Add(liveVfx.transform.GetChild(i).GetComponent<ParticleSystem>());
+                Transform child = liveVfx.transform.GetChild(i);
+                ParticleSystem particle = child.GetComponent<ParticleSystem>();
+                if (particle == null)
+                {
+                    DBG.Log("Victoria passive vfx child has no ParticleSystem: " + child.name);
+                    continue;
+                }
+                vfxParticle.Add(particle);
             }
             return liveVfx;
         }
 
         /// <summary>
         /// Stops at 5. The new step is written as the emission rate's constantMax on every
-        /// collected particle system, so stepping from 2 to 3 sets it to 3.
+        /// collected particle system that still exists, so stepping from 2 to 3 sets it to 3.
         /// </summary>
         public void IncStep()
         {
@@ -249,22 +267,10 @@
                 return;
             if (step == 0)
             {
-                liveVfx.SetActive(true);
+                SetVfxVisible(true);
             }
             step++;
-
-            if (vfxParticle == null)
-                return;
-
-            for (int i = 0; i < vfxParticle.Count; i++)
-            {
-                // The emission module and the rate curve are structs, so the changed rate must be
-                // assigned back through emission.rate to take effect.
-                var emission = vfxParticle[i].emission;
-                var rate = emission.rate;
-                rate.constantMax = step;
-                emission.rate = rate;
-            }
+            ApplyStepToVfx();
         }
 
         /// <summary>
@@ -277,18 +283,39 @@
             step--;
             if (step == 0)
             {
-                if (liveVfx == null)
-                {
-                    DBG.Log("NOT found roktau passive vfx");
-                    return;
-                }
-                liveVfx.SetActive(false);
-            }
+                SetVfxVisible(false);
+            }
+            ApplyStepToVfx();
+        }
+
+        /// <summary>
+        /// Only logs when the visual is missing, so that the step itself still changes.
+        /// </summary>
+        void SetVfxVisible(bool visible)
+        {
+            if (liveVfx == null)
+            {
+                DBG.Log("NOT found Victoria passive vfx to " + (visible ? "show" : "hide") + ", the step still counts");
+                return;
+            }
+            liveVfx.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Writes the current step to the collected particle systems, skipping destroyed ones.
+        /// </summary>
+        void ApplyStepToVfx()
+        {
             if (vfxParticle == null)
                 return;
 
             for (int i = 0; i < vfxParticle.Count; i++)
             {
+                if (vfxParticle[i] == null)
+                    continue;
+
+                // The emission module and the rate curve are structs, so the changed rate must be
+                // assigned back through emission.rate to take effect.
                 var emission = vfxParticle[i].emission;
                 var rate = emission.rate;
                 rate.constantMax = step;
